When a number is copied into a text parameter, the text is whatever the default conversion gives. An integer of 1 scaled by one third lands in the model as a long row of threes, and the same integer scaled by 0.00001 lands as 1E-05. People read these texts, so they should look like ordinary numbers: plain digits, at most six decimal places, no trailing zeros, no exponent, the current culture's decimal separator and no group separators. A value too small to show should read 0, never -0. Number to number copies must keep behaving as they do.

Two branches of FillParameter turn a number into text: Double to String and Integer to String. Both multiply the source by koeff, the first also converts out of internal units, and both then hand the result to Convert.ToString. That call is the whole of the formatting. It aims to represent the double faithfully, which is sensible for a machine and poor for a text parameter, whose content ends up in front of a person.

Two things go wrong. The first is length: a coefficient that is not a neat decimal fraction yields fifteen or more significant digits. The second is notation: the default conversion switches to an exponent once the value is below 0.0001 or reaches about 1E+15. Neither needs unusual data. Unit conversion combined with a coefficient produces long fractions readily, and a small coefficient is enough for the exponent.

Take an Integer source of 1. With koeff equal to 1.0 / 3 the present line writes 0.333333333333333, with one more digit on newer runtimes; the new line writes 0.333333. With koeff equal to 0.00001 the present line writes 1E-05 and the new one writes 0.00001. For a Double source of 1 internal foot, a millimetre unit and koeff 1.0 / 7, the present text is about 43.5428571428571 and the new text is 43.542857. The case already described in the comment, 1 foot with koeff 2 giving 609.6, stays 609.6.

I want one rule for both branches, so the formatting goes into a small private method, NumberToText, and each branch passes its final value to it. Writing a format string twice would work today, but the two texts could drift apart later, and a reader of the model has no reason to expect an integer source to be written differently from a length. The rounding happens after the scaling and the unit conversion, because six places only mean something in the unit that the text is in.

Rounding val1 and leaving Convert.ToString in place is the tempting shorter route. It cures the long tail but not the exponent: 0.00001 rounded to six places is still 0.00001, and the default conversion still writes it as 1E-05. A standard fixed-point format has the opposite flaw, since it removes the exponent but pads 609.6 to 609.600000 and 5 to 5.000000. A custom format with optional decimals avoids both. I build it from the same constant that drives the rounding, so the two cannot disagree.

Another option is to let Revit format the value with its display text, as the ElementId to String branch does with AsValueString. That text describes the source parameter as it stands, though, and knows nothing of koeff, so it would be wrong for any coefficient other than 1. It may also carry a unit symbol, which a text parameter does not get today. Adding one would be a different decision, and I leave it alone.

Six decimals is a judgement. In metres it reaches the micrometre, and in millimetres it is far beyond what a drawing needs. The cost is that a non-zero value under half a millionth reads 0. I accept that for text meant to be read, because the alternative is a special case that brings back the exponent, which is precisely what I am trying to avoid. Anyone who needs finer detail still has it in the numeric parameter.

Zero needs care because of its sign. A value such as -0.0000001 rounds to negative zero, and some runtimes print the sign. Comparing the rounded value with 0 is true for both zeros, so returning the literal 0 there settles it on every runtime. Other negative values go through the ordinary format and keep the culture's own minus sign, as they have it today.

The text may also be read back. FillParameterFromString parses with Double.TryParse under the current culture, and the new text uses that same culture for its separator. I keep group separators out deliberately: they would make the text harder to reuse elsewhere, and today's text has none. So 609.6 written under one culture parses again under the same culture. Moving between cultures is as fragile as it is now, and fixing the culture would change what users with a decimal comma see, so I do not touch it. A short comment by the parse records the dependency.

For callers the signature is the same, and the request handler that passes _p1, _p2 and koeff compiles as it stands. What it gets differs only where the target is a text parameter and the old text was long, used an exponent or showed a signed zero. Models that already hold the longer text keep it until the copy is run again. If some filter or schedule compares such text literally, it would need a look; that still has to be checked. Conversions between numeric parameters never reach the new method, so their stored values are unaffected.

Tests should pin the text for a few values: 5 gives 5, 609.6 gives 609.6, one third gives 0.333333, 0.00001 gives 0.00001, 2E+15 gives 2000000000000000, and -0.0000001 gives 0. One case under a culture with a decimal comma should expect 609,6. Since Parameter objects probably need a running Revit session, these are most easily observed by copying into a text parameter of a small model, once from an Integer source and once from a Double one.

@@ -3,6 +3,10 @@
  * writes a parameter from text. FillParameter picks a branch from the storage types of the source
  * and the target. The branches test distinct type pairs, so at most one of them runs, and any
  * other pair writes nothing.
+ *
+ * A number that goes into a text parameter is written for a person to read: plain decimal digits,
+ * no exponent, and nothing past the sixth decimal place. The rule concerns text only; number to
+ * number copies do not pass through it.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,6 +15,24 @@
 {
     public static class ReWriteParameter
     {
+        // Decimal places kept when a number is written as text. Six of them take a value in
+        // metres down to the micrometre.
+        private const int TextDecimals = 6;
+
+        // At least one digit before the separator, then only the decimals that carry a value:
+        // 600 is written as 600 and 609.6 as 609.6. There is no group separator, so the text
+        // can be parsed again.
+        private static readonly string TextFormat = "0." + new string('#', TextDecimals);
+
+        /// <summary>
+        /// Writes the value of p1 into p2. Numbers are multiplied by koeff; text and element ids
+        /// are copied without it.
+        /// </summary>
+        /// <remarks>
+        /// When p2 is a text parameter and p1 holds a number, the text has at most six decimal
+        /// places, no trailing zeros and no exponent, with the current culture's decimal
+        /// separator.
+        /// </remarks>
         public static void FillParameter(Parameter p1, Parameter p2, double koeff)
         {
             // целый в целый
@@ -46,15 +68,19 @@
                 double val1 = p1.AsDouble() * koeff;
                 // The text holds the value in the source's unit, formatted with the current
                 // culture: 1 internal foot with koeff 2 and a millimetre unit gives 609.6.
+                // Rounding comes after the conversion, so the six decimal places are counted
+                // in that unit: koeff 1.0 / 7 gives 43.542857.
                 val1 = UnitUtils.ConvertFromInternalUnits(val1, p1.GetUnitTypeId());
-                p2.Set(Convert.ToString(val1));
+                p2.Set(NumberToText(val1));
             }
 
             if (p1.StorageType == StorageType.Integer && p2.StorageType == StorageType.String)
             {
                 double val1 = p1.AsInteger() * koeff;
                 
-                p2.Set(Convert.ToString(val1));
+                // A fractional koeff can leave a fraction, and the text keeps it: 5 with koeff
+                // 1.5 gives 7.5, and 1 with koeff 0.00001 gives 0.00001.
+                p2.Set(NumberToText(val1));
             }
             if (p1.StorageType == StorageType.ElementId && p2.StorageType == StorageType.ElementId)
             {
@@ -68,6 +94,27 @@
                 string ll = p1.AsValueString();
                 p2.Set(ll);
             }
+        }
+
+        /// <summary>
+        /// The text of a number as a text parameter shows it, in the current culture.
+        /// </summary>
+        /// <remarks>
+        /// One third gives 0.333333, 0.00001 stays 0.00001 instead of turning into 1E-05, and a
+        /// value that rounds away completely gives 0.
+        /// </remarks>
+        private static string NumberToText(double val)
+        {
+            double rounded = Math.Round(val, TextDecimals);
+
+            // A tiny negative value rounds to negative zero, which some runtimes print as -0.
+            // The comparison is true for both zeros.
+            if (rounded == 0)
+            {
+                return "0";
+            }
+
+            return rounded.ToString(TextFormat);
         }
 
         /// <summary>
@@ -87,7 +134,8 @@
             {
                 double val1;
                 // Parsing follows the current culture's decimal separator. A String parameter
-                // never reaches this branch.
+                // never reaches this branch. Number text written by FillParameter uses the same
+                // separator and no group separators, so it parses here under the same culture.
                 bool conv = Double.TryParse(znach, out val1);
                 if (conv && p1.StorageType == StorageType.Integer)
                 {
